Once the training list has loaded, the search view gives the user no way to ask for fresh data. Typing or changing the filter only narrows what was already fetched, so an item completed or assigned elsewhere stays wrong, along with the past-due line, until the view is fetched again from outside. Let users pull down on the content area to reload both training and header details. It should work from the list and from the "no training" message, keep the current search text and filter applied, and not start a second load while one is running.

The view gets its data in one place. FetchTraining lays the Lottie animation over row 1, awaits GetMeta and then FetchTraining on the view model, removes the animation, and calls SetupMetadata and Filter. Typing, clearing the text and picking a filter afterwards all end in Filter, which calls the view model's Filter and puts either the list or the empty message in row 1. None of that asks for data again. From outside, the pages call Fetch, and TrainingSearchPage sets FetchedOnceThisAppearance to false, so a reload probably comes only with leaving and returning.

Take a user with three items loaded who finishes one of them on another device. Under the present lines, typing, clearing the text or picking another filter runs Filter over what the view model already holds, so the count stays at three unless the filter itself hides something. With the new lines, a pull awaits GetMeta and FetchTraining again and then redraws, so the list drops to two, provided the server reports it, and the header is rebuilt from the same fresh metadata.

Pull to refresh is the natural gesture here, and MAUI ships RefreshView for it. A reload button would need room in the header or the search bar, plus an icon and probably an accessible label. Resetting the public fetched flag and calling Fetch from inside the view would also reload, but it would mix a user gesture into a flag that the pages own, and it would bring up the large animation on top of the pull spinner.

The empty state matters as much as the list. Someone who sees the "NoTraining" text is the person most likely to want another try, and a RefreshView around only the CollectionView would vanish exactly then, because Filter takes the list out of row 1 when the count is 0. So I use two wrappers, _TrainingRefresh and _NoTrainingRefresh, and Filter swaps those instead of their contents. The removal before the view model's Filter call, the count check and the row stay as they are.

RefreshView needs scrollable content to recognise the pull reliably, and _NoTrainingUI is a plain Grid, so it goes inside a ScrollView. I expect the message to stay centred, since it is smaller than the viewport, but that deserves a look on both platforms. The list's margin of 8, 16, 8, 16 moves from the CollectionView to its wrapper, so the inset no longer depends on how the native refresh container treats a child's margin.

Loading and showing become two small methods, LoadTraining and ShowTraining, because both entry points need them with different progress indicators in between. FetchTraining keeps its order: animation on, metadata, training, animation off, header, filter. RefreshRequested uses the same two steps but leaves the Lottie view alone, since the RefreshView already draws its own spinner.

Overlap needs care. The list wrapper is in row 1 from construction, so a user can pull while the first load is still running under the animation. It can also happen across the two wrappers: start a refresh on the list, type text that matches nothing, and pull on the empty message that has just replaced it. _IsLoading covers both cases. The second pull only has its own spinner switched off and returns, and I switch off just the sender so that the wrapper whose load is really running keeps its indicator. A Fetch from a page that has reset the fetched flag still starts its own load even if a refresh is in progress, as it does today with any earlier load; I do not want to change what pages get from that call.

Failure is the other edge. If either await throws, a spinner left on would suggest work that has stopped, and a flag left on would block every later pull. So LoadTraining clears the flag in a finally, and the handler clears IsRefreshing in a finally too. The handler is async void like FetchTraining, so the exception still surfaces the same way and is not swallowed. On success the spinner stops before ShowTraining runs, so the Filter call in there never removes a wrapper that this pull still has marked as refreshing.

The search state must survive. ShowTraining keeps the existing expression, so with "fire" in the entry a pull ends in Filter(true), and with an empty entry it ends in Filter(false). The picker is not touched by the refresh handler. Whether the view model keeps CurrentFilter through its own fetch still has to be checked, though returning to the page probably already runs the same calls on the same view model.

A test with a stub view model should pin down that one pull calls GetMeta and FetchTraining once each and in that order, that a pull during a pending load adds no calls and leaves that wrapper's IsRefreshing false, and that a throwing fetch still ends the spinner. It should also go from zero items to one and back, checking which wrapper sits in row 1. The comment on the content grid names the old children, so I correct it as well.

@@ -72,8 +72,25 @@
         {
             ItemSpacing = 8,
         },
-        Margin = new Thickness(8, 16, 8, 16),
-    };
+    };
+
+    /// <summary>
+    /// Wraps _Training so that pulling the list down reloads it. It carries the margin for the list.
+    /// </summary>
+    private readonly RefreshView _TrainingRefresh = new()
+    {
+        Margin = new Thickness(8, 16, 8, 16)
+    };
+
+    /// <summary>
+    /// Wraps _NoTrainingUI so that the empty state can be pulled down as well.
+    /// </summary>
+    private readonly RefreshView _NoTrainingRefresh = new();
+
+    /// <summary>
+    /// True while LoadTraining is running; a pull made during that time is ignored.
+    /// </summary>
+    private bool _IsLoading = false;
 
     /// <summary>
     /// Navigation
@@ -164,7 +181,8 @@
 
     /// <summary>
     /// Rows are a 120-high header, a star-sized content row and a 70-high search bar. Row 1 holds
-    /// either _Training or _NoTrainingUI, and the loading animation is laid over it during a fetch.
+    /// either _TrainingRefresh or _NoTrainingRefresh. The loading animation is laid over it during
+    /// a fetch, while a pull to refresh shows only its own spinner.
     /// </summary>
     private readonly Grid _ContentLayout = new()
     {
@@ -381,7 +399,10 @@
         _Title.SetDynamicResource(Label.TextColorProperty, "TextColor");
         _ContentLayout.SetDynamicResource(BackgroundColorProperty, "PageColor");
         _ContentLayout.Children.Add(_SimpleNav.Row(0));
-        _ContentLayout.Children.Add(_Training.Row(1));
+        _TrainingRefresh.Content = _Training;
+        // The message does not scroll by itself, and the pull gesture needs scrollable content.
+        _NoTrainingRefresh.Content = new ScrollView() { Content = _NoTrainingUI };
+        _ContentLayout.Children.Add(_TrainingRefresh.Row(1));
         _ContentLayout.Children.Add(_SearchControls.Row(2));
         
         _PastDueLayout.Children.Add(_pastDueLabel);
@@ -394,6 +415,8 @@
         _SearchEntry.TextChanged += SearchChanged;
         _SearchEntry.Focused += SearchFocused;
         _AdditionalFilter.SelectedIndexChanged += FilterChanged;
+        _TrainingRefresh.Refreshing += RefreshRequested;
+        _NoTrainingRefresh.Refreshing += RefreshRequested;
         _KBService.KeyboardHeightDidChange += AdjustKeyboard;
         Unloaded += HasUnloaded;
 
@@ -493,9 +516,51 @@
         // list or the empty-state message.
         _ContentLayout.Children.Add(_LottieView.Row(1).Center());
 
-        await _TrainingSearchVM.GetMeta();
-        await _TrainingSearchVM.FetchTraining();
+        await LoadTraining();
         _ContentLayout.Children.Remove(_LottieView);
+        ShowTraining();
+    }
+
+    /// <summary>
+    /// Reloads after a pull on the list or on the empty state. The spinner is stopped before the
+    /// result is shown, because Filter may take the pulled view out of the layout.
+    /// </summary>
+    private async void RefreshRequested(object? sender, EventArgs e)
+    {
+        if (sender is not RefreshView refreshView) return;
+        if (_IsLoading)
+        {
+            refreshView.IsRefreshing = false;
+            return;
+        }
+
+        try
+        {
+            await LoadTraining();
+        }
+        finally
+        {
+            refreshView.IsRefreshing = false;
+        }
+        ShowTraining();
+    }
+
+    private async Task LoadTraining()
+    {
+        _IsLoading = true;
+        try
+        {
+            await _TrainingSearchVM.GetMeta();
+            await _TrainingSearchVM.FetchTraining();
+        }
+        finally
+        {
+            _IsLoading = false;
+        }
+    }
+
+    private void ShowTraining()
+    {
         SetupMetadata();
         Filter(!string.IsNullOrEmpty(_SearchEntry.Text));
     }
@@ -557,16 +622,16 @@
     /// </summary>
     private void Filter(bool isTextSearching)
     {
-        _ContentLayout.Children.Remove(_Training);
-        _ContentLayout.Children.Remove(_NoTrainingUI);
+        _ContentLayout.Children.Remove(_TrainingRefresh);
+        _ContentLayout.Children.Remove(_NoTrainingRefresh);
         _TrainingSearchVM.Filter(isTextSearching);
         if (_TrainingSearchVM.Training.Count > 0)
         {
-            _ContentLayout.Children.Add(_Training.Row(1));
+            _ContentLayout.Children.Add(_TrainingRefresh.Row(1));
         }
         else
         {
-            _ContentLayout.Children.Add(_NoTrainingUI.Row(1));
+            _ContentLayout.Children.Add(_NoTrainingRefresh.Row(1));
         }
     }
 
